The only test for saving an air waybill with an FWB shipper address works with a single air waybill and checks just the address id and name after loading it again. An update that overwrote another air waybill's shipper, left a stray address row behind or lost the country would still pass. We want the tests to catch all three, because wrong shipper details on someone else's air waybill would be hard to notice later.

The present test stores one air waybill, one address and one FWB information row that links them, renames the shipper through the provider, loads the air waybill again and compares the address id and name. That proves the update goes through and the link survives. It says nothing about other rows, because there are none, and nothing about the country, although the address is stored with "GB".

The gap is easiest to see with a faulty update in mind. Suppose the provider wrote the address without restricting the write to its key. With one address in the table, "Shipper Ltd" becomes "Shipper Limited", the id still matches and the present assertions pass. With a second air waybill whose shipper is "Other Shipper Ltd", the same fault turns that name into "Shipper Limited" too, and comparing the second name fails the test. Likewise, an update that wrote an extra, unlinked address would still load the right id and name today, whereas requiring exactly one stored address exposes it. I have no sign that the provider does either of these; the point is that the test could not tell.

For the country and the row count I read the address table directly instead of going through the loaded air waybill. An unlinked row can never appear through the air waybill, so only the table can show it. The same read gives me the country from AirWaybillFwbAddressPoco, where the test already sets it. The existing checks on the reloaded id and name stay, since they cover the link that a raw table read would miss.

The second scenario needs the same three inserts twice, with different ids, master numbers and names. Copying them would bury what differs between the two air waybills, so I move them into one private method that takes those four values. The country and creation date stay fixed there, because no test varies them. The existing test passes "12345675" and "Shipper Ltd", so its starting data is what it is now.

A second test also means the constructor runs twice, as xUnit builds a new instance of the class for every test. The tables are created with a plain CREATE TABLE, which fails if a table of that name already exists. SqliteDatabaseProvider probably hands each instance its own database, but that still has to be checked, and the name "Transportation" is the same every time. Dropping each table first, if it exists, makes the setup independent of the answer. It also guarantees that the check for a single address starts from an empty table.

What the tests should pin down is therefore this: after a rename there is one address, still with country "GB", and renaming the shipper of one air waybill leaves the name on another as it was. I give the second air waybill its own address on purpose. Two air waybills sharing one address is a different question, and nothing here says what the right outcome would be.

@@ -22,6 +22,8 @@
                     // the table of the POCO, its key column the table's primary key as in the Sequoia database
                     var poco = PocoData.ForType(pocoType);
                     var columns = poco.Columns.Keys.Select(c => "[" + c + "]" + (string.Equals(c, poco.PrimaryKey, StringComparison.OrdinalIgnoreCase) ? " PRIMARY KEY" : ""));
+                    // every test starts with empty tables
+                    db.Execute("DROP TABLE IF EXISTS " + poco.TableName);
                     db.Execute("CREATE TABLE " + poco.TableName + " (" + string.Join(", ", columns) + ")");
                 }
             }
@@ -32,12 +34,7 @@
         {
             var airWaybillId = Guid.NewGuid();
             var shipperId = Guid.NewGuid();
-            using (var db = m_Databases.GetDatabase())
-            {
-                db.Insert(new AirWaybillPoco { AirWaybillId = airWaybillId, AirWaybillMaster = "12345675", CreatedOn = new DateTime(2024, 5, 1) });
-                db.Insert(new AirWaybillFwbAddressPoco { AirWaybillFwbAddressId = shipperId, Name = "Shipper Ltd", Country = "GB" });
-                db.Insert(new AirWaybillFwbInformationPoco { AirWaybillFwbInformationId = Guid.NewGuid(), AirWaybillId = airWaybillId, ShipperId = shipperId });
-            }
+            InsertAirWaybill(airWaybillId, "12345675", shipperId, "Shipper Ltd");
             var provider = new DataProvider(m_Databases);
 
             var airWaybill = provider.GetAirWaybill(airWaybillId);
@@ -47,6 +44,38 @@
             var updated = provider.GetAirWaybill(airWaybillId);
             Assert.Equal(shipperId, updated.FwbInformation.ShipperFwbAddress.AirWaybillFwbAddressId);
             Assert.Equal("Shipper Limited", updated.FwbInformation.ShipperFwbAddress.Name);
+            using (var db = m_Databases.GetDatabase())
+            {
+                var stored = Assert.Single(db.Fetch<AirWaybillFwbAddressPoco>(""));
+                Assert.Equal("GB", stored.Country);
+            }
+        }
+
+        [Fact]
+        public void UpdatingAnAirWaybillLeavesTheFwbShipperAddressOfAnotherUnchanged()
+        {
+            var airWaybillId = Guid.NewGuid();
+            var otherAirWaybillId = Guid.NewGuid();
+            InsertAirWaybill(airWaybillId, "12345675", Guid.NewGuid(), "Shipper Ltd");
+            InsertAirWaybill(otherAirWaybillId, "12345686", Guid.NewGuid(), "Other Shipper Ltd");
+            var provider = new DataProvider(m_Databases);
+
+            var airWaybill = provider.GetAirWaybill(airWaybillId);
+            airWaybill.FwbInformation.ShipperFwbAddress.Name = "Shipper Limited";
+            provider.UpdateAirWaybill(airWaybill);
+
+            var other = provider.GetAirWaybill(otherAirWaybillId);
+            Assert.Equal("Other Shipper Ltd", other.FwbInformation.ShipperFwbAddress.Name);
+        }
+
+        private void InsertAirWaybill(Guid airWaybillId, string master, Guid shipperId, string shipperName)
+        {
+            using (var db = m_Databases.GetDatabase())
+            {
+                db.Insert(new AirWaybillPoco { AirWaybillId = airWaybillId, AirWaybillMaster = master, CreatedOn = new DateTime(2024, 5, 1) });
+                db.Insert(new AirWaybillFwbAddressPoco { AirWaybillFwbAddressId = shipperId, Name = shipperName, Country = "GB" });
+                db.Insert(new AirWaybillFwbInformationPoco { AirWaybillFwbInformationId = Guid.NewGuid(), AirWaybillId = airWaybillId, ShipperId = shipperId });
+            }
         }
     }
 }
